Palettes can only run low-to-high. A plot where small values should look "hot" has no way to flip a map such as Viridis or jet; today a name like "Viridis_r" is simply unknown and silently becomes jet. Support the familiar "_r" suffix for reversed palettes.

`ColorFromPalette` trims the name and maps the "blue-red" and "green-red" synonyms to table keys. It then looks the key up in `Palettes`, which ignores case, and falls back to jet for anything else, with "jet" itself returned straight from the switch. The scale direction is fixed, and the only way to flip it is for every caller to pass `1 - t`. Callers clamp `t` themselves and pass a palette name they were given, so a name is the natural place for the option. Users of matplotlib-style names will expect "Viridis_r" or "jet_r". Right now such a name misses the table and quietly draws jet, which is the worst outcome: no error, and the wrong map.

I handle it in `ColorFromPalette`, right after the trim. If the key ends in "_r" in any case and something stands before it, I strip the suffix, trim again so "Viridis _r" still works, and set `t = 1.0 - t`. Everything after that runs unchanged. The synonym switch sees the base name, so "jet_r", "Blue-Red_r" and "green-red_r" all work. The table lookup also gets the base name. I prefer this to adding a reversed copy of every stop table, or a separate overload. The suffix works for every palette, including formula-based jet, and it needs no change to `MultiStop` or `LerpColor`.

There are some edge cases. The length check `key.Length > 2` leaves a bare "_r" alone, so it still falls back to jet exactly as today. An unknown base with the suffix, for example "foo_r", now gives reversed jet rather than plain jet, which is consistent with "unknown means jet". A NaN `t` stays NaN after flipping, so its behaviour is unchanged. Names without the suffix take exactly the old path. The doc comment on `ColorFromPalette` needs a sentence about the suffix.

Two worked examples. `ColorFromPalette("Viridis_r", 0)` today goes to `Jet(0)`, which gives (0, 0, 128). With the suffix handled, `t` becomes 1 and the result is (253, 231, 37). `ColorFromPalette("Grayscale_r", 0.25)` today gives `Jet(0.25)` = (0, 128, 255); with reversal it lerps 20→240 at 0.75 and gives (185, 185, 185). Tests should pin these cases, a case-insensitive "JET_R" at 0 matching `Jet(1)` = (128, 0, 0), and a bare "_r" still giving jet.

@@ -20,7 +20,9 @@
         /// <summary>
         /// Null or blank names become "jet"; "jet" in any case returns at once, "blue-red" and
         /// "green-red" become table keys, and any other trimmed name is looked up as given, e.g.
-        /// "viridis" finds "Viridis" because the table ignores case.
+        /// "viridis" finds "Viridis" because the table ignores case. A trailing "_r" in any case
+        /// reverses the scale by using 1 - t on the base name, e.g. "Viridis_r" at t = 0 gives
+        /// Viridis at 1 and "jet_r" is jet upside down; a bare "_r" still falls back to jet.
         /// </summary>
         public static Color ColorFromPalette(string name, double t)
         {
@@ -29,6 +31,13 @@
 
             t = Clamp01(t);
             var key = name.Trim();
+
+            // Reversed variants: strip "_r" and flip the scale before resolving the base name
+            if (key.Length > 2 && key.EndsWith("_r", StringComparison.OrdinalIgnoreCase))
+            {
+                key = key.Substring(0, key.Length - 2).TrimEnd();
+                t = 1.0 - t;
+            }
 
             // Friendly synonyms
             switch (key.ToLowerInvariant())
